Every picker list item always ends in the same right-pointing chevron, because the icon glyph is fixed inside the template. Pickers that do not lead anywhere (for example, picking a value that simply closes the list) still show a "go further" arrow and give up width to it. Pickers that want a different trailing symbol have no way to get one. The template should let the caller choose the trailing glyph, or leave the icon out so the text uses the full card width. The default should stay exactly as it is today, so the registered picker template does not change.

The template factory builds a `ListItemCard` around a `Grid` with four stacked text rows and two columns. Column 0 is star-sized for the text and column 1 is `Auto` for an `Icon`. The icon sits at row 0, column 1, spans four rows, and its `Glyph` is hard-wired to `"\uE5CC"`. Nothing about the trailing symbol can vary between templates, because `CreatePickerListItemTemplate` takes no arguments and the literal lives inside the lambda.

That is the gap. The chevron suggests navigation, which fits only some pickers. A list where tapping an item just picks it and returns has no next level, so the arrow is misleading and costs horizontal space the labels could use. A picker that wants another trailing symbol would have to copy the whole template to change one string. The method is already public and already separate from the dictionary registration, so it is the natural place to take an option.

I make the glyph an optional parameter on `CreatePickerListItemTemplate`, defaulting to the current chevron. Null or an empty string means "no icon". The registration calls `CreatePickerListItemTemplate()` with no arguments when it adds "PickerListItemTemplate", so the default has to reproduce today's output exactly: a two-column grid, a chevron icon in column 1 spanning four rows. Any other call site keeps compiling unchanged.

To keep the default readable, I name the chevron as a public constant, `PickerListItemChevronGlyph`, holding the same `"\uE5CC"` value. Callers can then pass the chevron explicitly, or compare against it, without repeating an escape sequence. The constant is a compile-time string, so it can serve as the optional parameter's default value.

I considered two alternatives. One is a second factory method for an icon-less variant. That would copy or fork almost the whole lambda just to drop one child, and a third variant for another glyph would fork it again. The other is a bindable glyph on the picker item itself, bound like `IsSelected`. That would push a presentation choice onto every `IPickerItem` implementation, and the choice belongs to the list rather than to each row. One parameter covers both needs, hiding and replacing, with no change to the item model.

Hiding the icon needs more than skipping `grid.Children.Add(icon)`. If only the child disappeared, column 1 would stay defined as `Auto`. An empty auto column measures to zero width, but the grid still probably puts its default column spacing between column 0 and column 1. That would leave a small dead strip at the right edge of the text. So column 1 is added only when there is an icon. The collection initializer keeps just the star column, and the `Auto` column is appended afterwards under the same condition. The labels already set column 0 explicitly, and with a single star column that column is the full padded width, so they need no change.

The decision is a local `showIcon` computed at the top of the factory lambda from `string.IsNullOrEmpty(iconGlyph)`. It is the same value for every item the template creates, because `iconGlyph` is captured from the call that built the template. The column definition and the icon block are both guarded by it, so the two can never disagree. There is never an icon placed in column 1 of a one-column grid, and never an empty second column without an icon.

I treat only null and the empty string as "no icon" and pass any other string through untouched. A whitespace-only glyph is unusual, but if a caller supplies one, reserving the column and rendering it is the honest reading of the request. Glyph fonts use private-use code points, which are not whitespace, so a broader check would gain nothing. The icon keeps its row 0, four-row span and centred vertical option when present, so a custom glyph lines up against the whole text block just as the chevron does.

Two examples show the behaviour. Today, and with the new default, one item's grid has two `ColumnDefinitions` ("*" and "Auto") and five children: four labels plus an icon whose `Glyph` is `"\uE5CC"`. With `iconGlyph: null` the grid has one `ColumnDefinition` ("*") and four children, all labels in column 0. With `iconGlyph: "\uE5CA"` the structure matches the default, but the icon's `Glyph` is `"\uE5CA"`.

Several comments have to follow the code. The file header says the card holds an icon in a second column that spans every row, which is no longer unconditional. It should say the icon is a chevron by default and that, without a glyph, the grid keeps one column and the text takes the full width. The comment above the grid describes column 1 as sizing to the icon. It should say the column exists only when there is an icon, and why. The doc comment on the method gains a `param` entry explaining the default and what null or empty does. The comment on the icon block stays true, since it still describes where the icon goes when there is one.

Nothing else in the factory depends on the icon. The row definitions, their converter bindings, the label styles, the `IsSelected` binding and `card.CardContent = grid` are untouched. The resource lookups still happen per item inside the factory, so the requirement that resources be registered before items are created stays as the header states it.

A test should build the template three ways and call `CreateContent()` on each, then look at the `Grid` inside the returned `ListItemCard`. The no-argument call should give two columns and a trailing `Icon` with the chevron glyph, row span four, column one, which guards the registered template against regressions. A null and an empty-string glyph should each give one column and no `Icon` among the children. A custom glyph should give two columns and an icon carrying exactly that string. Because the styles come from `Application.Current.Resources`, the test will probably need an application instance with "HeaderLabelStyle", "CollectionViewItemLabelStyle" and the converter registered, as the real app presumably does at start-up.

The change stays within this partial class. The registration keeps compiling and produces the same template, and the only new public surface is the optional parameter and the glyph constant, both added with names unlikely to clash with the class's other parts.

@@ -1,7 +1,9 @@
 /*
  * Builds a data template whose factory creates one card for each picker item. Each card holds a
  * grid of four stacked text rows, bound to the item's display name and its three extra values,
- * plus an icon in a second column that spans every row. The card's selected state binds to the
+ * plus an icon in a second column that spans every row. The icon shows a chevron unless the
+ * caller picks another glyph; when the caller passes no glyph, the icon and its column are left
+ * out and the text rows take the full width of the card. The card's selected state binds to the
  * item's IsSelected. Each row's height binds to the same property as its label, through a
  * converter taken from the application resources. Every resource lookup runs inside the factory,
  * so those resources must already be registered when the list first creates items.
@@ -17,12 +19,26 @@
     public partial class ListViewTemplates : ResourceDictionary
     {
         /// <summary>
+        /// Glyph shown by default in the trailing icon column of picker list items: a right-pointing
+        /// chevron.
+        /// </summary>
+        public const string PickerListItemChevronGlyph = "\uE5CC";
+
+        /// <summary>
         /// The lambda does not run here; the DataTemplate calls it each time it creates content for
         /// an item, so every item gets its own card, grid and bindings, resolved against that
         /// item's binding context.
         /// </summary>
-        public DataTemplate CreatePickerListItemTemplate() => new DataTemplate(() =>
+        /// <param name="iconGlyph">
+        /// The glyph for the trailing icon. Defaults to the chevron. Pass null or an empty string to
+        /// leave out the icon and its column, so the text rows use the full width of the card.
+        /// </param>
+        public DataTemplate CreatePickerListItemTemplate(string iconGlyph = PickerListItemChevronGlyph) => new DataTemplate(() =>
         {
+            // The glyph is captured from the call that built the template, so every item of this
+            // template either has the icon column or lacks it.
+            var showIcon = !string.IsNullOrEmpty(iconGlyph);
+
             // Multi-select is turned off, so the card only reflects the single selected state
             // bound on the next line.
             var card = new ListItemCard
@@ -44,8 +60,9 @@
             var extraInfoValue3Row = new RowDefinition();
             extraInfoValue3Row.SetBinding(RowDefinition.HeightProperty, new Binding(path: nameof(IPickerItem.ExtraInfoValue3), converter: (IValueConverter)Application.Current.Resources[nameof(NullOrAutoGridLengthConverter)]));
 
-            // Column 0 takes the remaining width for the text and column 1 sizes to the icon; zero
-            // row spacing leaves no gap between the stacked text rows.
+            // Column 0 takes the remaining width for the text. Column 1 sizes to the icon and exists
+            // only when there is an icon, so an item without one has no empty column or column
+            // spacing at its right edge; zero row spacing leaves no gap between the stacked text rows.
             var grid = new Grid
             {
                 Padding = new Thickness(16, 0),
@@ -60,10 +77,13 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
+                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
                 }
             };
+            if (showIcon)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+            }
 
             // Style keys are looked up by string, and the ResourceDictionary indexer throws when a
             // key is missing, so a missing style fails only when an item is created.
@@ -112,16 +132,20 @@
             grid.Children.Add(extraInfoValue3Label);
 
             // The icon starts at row 0 in column 1 and spans all 4 rows, so its centred vertical
-            // option places it against the whole text block rather than one row.
-            var icon = new Icon
+            // option places it against the whole text block rather than one row. Without a glyph
+            // there is neither an icon nor a column 1 to put it in.
+            if (showIcon)
             {
-                Glyph = "\uE5CC",
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(icon, 0);
-            Grid.SetRowSpan(icon, 4);
-            Grid.SetColumn(icon, 1);
-            grid.Children.Add(icon);
+                var icon = new Icon
+                {
+                    Glyph = iconGlyph,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetRow(icon, 0);
+                Grid.SetRowSpan(icon, 4);
+                Grid.SetColumn(icon, 1);
+                grid.Children.Add(icon);
+            }
 
             // The card, not the grid, is the root view that the template hands back to the list.
             card.CardContent = grid;
